A printing price request line stores its approval and resend flags and the finance remark as independent values, and nothing defines what they mean together. A line can be approved and marked for resending at once, or be sent back with no reason given. Callers should be able to ask a line where it stands in the review, approve it, send it back with a mandatory remark, and resubmit it, with the two flags always left consistent. They should also be able to load only a request's lines at a given review stage. Stored columns and the JSON output must stay as they are.

The review of a price request line lives in plain auto-properties. IsApproved and IsSendAgain are two stored booleans, RemarkOfFinance is a stored string limited to 500 characters, and none of them knows about the others. Any code that handles a review has to set each one itself and remember which of the rest should change with it. The class holds all the data for a review but none of its rules, so the rules have to be restated wherever a line is handled.

Two booleans give four combinations, and only three of them make sense. Neither flag set is a line still waiting for a decision, IsApproved alone is an accepted line, and IsSendAgain alone is one that has to come back. Both set is a contradiction that the present properties accept silently. If a line with IsSendAgain true is approved by assigning IsApproved = true and nothing else, it ends up with both flags true, and two readers that test different flags disagree about it.

I want one place that turns the flags into a single answer, so I add a small enum with Pending, Approved and SentBack, and a read-only ReviewState computed from the flags. Storing the state in a column of its own would be the other obvious route, but that changes the table and creates a third value that can drift from the two booleans. Computing it means existing rows get a correct state with no migration. The property has no Field attribute, like Editted, and it carries JsonIgnore as Key and KeyForeign do, so the serialized line keeps its shape.

The order of the tests in ReviewState matters for rows that already hold both flags. I let approval win. I read IsSendAgain as "this line has to be sent again", but in older data it may also have been left on as a trace of an earlier round, and under both readings an approved line is a settled one. So IsApproved true with IsSendAgain true gives Approved, false with true gives SentBack, and false with false gives Pending. A line created with only its request id, quantities, colours and price, as the mockup tests do, has both flags false and is therefore Pending.

For the transitions I prefer three named methods over logic inside the property setters. Setters that clear each other would depend on the order in which values are assigned, and the data layer and the JSON reader probably both assign these properties when they fill a line. A row with both flags true would then change while it is being loaded. Leaving the properties plain keeps every present assignment working exactly as it does, and the rules apply only when someone calls a method that names a decision.

Approve sets IsApproved, clears IsSendAgain and takes an optional remark. When no remark is passed, I keep the one already on the line, because a caller may well have bound RemarkOfFinance from posted data just before approving, and wiping it would lose text. With IsSendAgain true and the remark "Check the tier", Approve() leaves IsApproved true, IsSendAgain false and the same remark, while Approve("Agreed") replaces the text. The cost is that an old reason can remain on an approved line, which I accept and state in the comment.

SendBack requires a remark, since a returned line without a reason tells the requester nothing. A null or blank value raises an ArgumentException, and the check comes before any assignment, so a refused call leaves the line as it was. It may also be called on an approved line, where it withdraws the approval. I do not repeat the 500-character limit there: the ValidatorLength attribute already states it, and a second copy of the number could fall out of step. Resubmit only makes sense for a line that was sent back, so in any other state it raises an InvalidOperationException. Otherwise it clears IsSendAgain, which makes the line Pending, and keeps the remark so that finance can still see what was asked for.

Adjusted stays out of all this. An adjusted price can be waiting, accepted or returned, so it describes the line's content and not its place in the review. None of the three methods touches it, and the comment on the state says so. None of them saves anything either; the caller still decides when to store the line, which lets several lines be reviewed before anything is written.

To load lines at one stage I filter the result of GetDetails in memory. Boolean filters on the DataSource look tempting beside the existing one on the request id, but a plain bool cannot express "not asked for", and I would have to check how the automatic conditions treat a nullable one. It would also repeat the precedence rule as a query condition. A single request probably has few enough lines for this to cost little. I give the method its own name, so GetDetails keeps its single signature and its result.

Tests should pin down all four flag combinations, especially both true giving Approved. They should also cover approving a returned line with and without a remark, sending back an approved line, a blank remark leaving both flags and the old remark unchanged, and Resubmit failing on pending and approved lines. A database test could store one line in each state under one request and check that each stage returns only its own. It is also worth serializing a line to confirm that ReviewState does not appear in the JSON.

@@ -6,6 +6,7 @@
 using Core.DataBase.ADOProvider.Attributes;
 using Core.Business.Enums.ERP;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using Core.Attributes.Validators;
 using Core.Business.Services;
@@ -15,11 +16,22 @@
 {
     /// <summary>
     /// One line of a printing price request. It carries the inherited price tier plus approval,
-    /// adjustment and resend flags and a finance remark.
+    /// adjustment and resend flags and a finance remark. ReviewState tells where the line stands in
+    /// the review; Approve, SendBack and Resubmit move it on without saving it.
     /// </summary>
     [TableInfo(TableName = "[ERP.Configs.Printing.Price.Requests.Details]", Name = "Price Request Detail", NeedValidateDelete = true)]
     public class PrintingPriceRequestDetail : PrintingPriceDetail<PrintingPriceRequestDetail>, IModel<int>, IModelForeign<int, PrintingPriceRequestDetail>
     {
+        /// <summary>
+        /// The stages of a line's review by finance.
+        /// </summary>
+        public enum ReviewStates
+        {
+            Pending,
+            Approved,
+            SentBack
+        }
+
         [FieldIdentity]
         public int PrintingPriceRequestDetailId { get; set; }
 
@@ -38,6 +50,20 @@
         [Field]
         public bool IsSendAgain { get; set; }
 
+        /// <summary>
+        /// Computed from IsApproved and IsSendAgain. Approval wins when both are set. Adjusted
+        /// plays no part, as an adjusted line can be in any state.
+        /// </summary>
+        [JsonIgnore]
+        public ReviewStates ReviewState
+        {
+            get
+            {
+                if (IsApproved) return ReviewStates.Approved;
+                return IsSendAgain ? ReviewStates.SentBack : ReviewStates.Pending;
+            }
+        }
+
         [JsonIgnore]
         public int Key { get => PrintingPriceRequestDetailId; set => PrintingPriceRequestDetailId = value; }
 
@@ -55,6 +81,40 @@
         public string RemarkOfFinance { get; set; }
 
         /// <summary>
+        /// Approves the line. Without a remark, the present RemarkOfFinance is kept.
+        /// </summary>
+        public void Approve(string remark = null)
+        {
+            IsApproved = true;
+            IsSendAgain = false;
+            RemarkOfFinance = remark ?? RemarkOfFinance;
+        }
+
+        /// <summary>
+        /// Returns the line to the requester and withdraws any approval. The remark is required.
+        /// </summary>
+        public void SendBack(string remark)
+        {
+            if (string.IsNullOrWhiteSpace(remark))
+                throw new ArgumentException("A remark is required to send a line back.", nameof(remark));
+
+            IsApproved = false;
+            IsSendAgain = true;
+            RemarkOfFinance = remark;
+        }
+
+        /// <summary>
+        /// Puts a line that was sent back up for review again. The remark is kept.
+        /// </summary>
+        public void Resubmit()
+        {
+            if (ReviewState != ReviewStates.SentBack)
+                throw new InvalidOperationException("Only a line that was sent back can be resubmitted.");
+
+            IsSendAgain = false;
+        }
+
+        /// <summary>
         /// Loads the lines of the request whose id is key, using the DataSource filter on
         /// PrintingPriceRequestId.
         /// </summary>
@@ -64,6 +124,14 @@
             {
                 PrintingPriceRequestId = key
             }.PrepairAndGet();
+        }
+
+        /// <summary>
+        /// Loads the lines of the request whose id is key and keeps those in the given state.
+        /// </summary>
+        public List<PrintingPriceRequestDetail> GetDetailsInState(int key, ReviewStates state)
+        {
+            return GetDetails(key).FindAll((d) => d.ReviewState == state);
         }
 
         public class DataSource : DataSourceAuto<PrintingPriceRequestDetail>
